The goods group settings control forgets the stored selection as soon as it has checked the nodes in the constructor. Three things go wrong because of that. The save button lights up on any checkbox change, even when the user puts everything back the way it was. Changes cannot be thrown away without leaving the control. Stored IDs that match no node in the tree are dropped silently on the next save.

The control should keep the stored selection as its reference:

- The save button should only be active while the checked set really differs from what is stored.
- The user should be able to go back to the stored selection from the context menu.
- Stored IDs without a node should survive a save.

Today the constructor runs the SELECT on tbl_Anwendung, splits each Wert at commas and checks the first node that `Nodes.Find` returns for each ID. An ID with no matching node is skipped without notice. After that the control keeps only the matched groups in `selectedWarengruppen`, not the IDs it read. `wgtree_AfterCheck` sets `tsbtnSpeichern.Enabled = true` on every checkbox change. The three context menu handlers also force the button on at their end, even when they changed nothing. Saving builds the value only from `getCheckedIDs` over the tree.

Three problems follow from this.

The first is the save button. It means "something was clicked", not "something differs from the database". If the user unchecks a node and checks it again, the button stays on. "Alle Einträge wählen" on a tree where everything is already checked also turns it on. "Untergeordnete Einträge wählen" with no selected node turns it on too.

The second is that there is no way back. Once a few branches are toggled, the only options are to save or to leave the control.

The third is data loss. The stored list can hold IDs that have no node: groups removed from `Global.Warengruppen`, or entries written with stray spaces. They are never checked, so `getCheckedIDs` never returns them, and the next save overwrites the row without them.

All three come from the same gap: the control holds no copy of the stored state. I want to fix that once, not patch each symptom. I keep two lists next to the tree:

- `gespeicherteIDs`: the distinct IDs as read from the table.
- `unbekannteIDs`: the stored IDs for which `Find` returned no node.

Everything else derives from these.

I move the reading into its own method that returns the distinct IDs in stored order. It keeps the `RemoveEmptyEntries` split and the per-row loop. The `Rows.Count > 0` test goes, because a foreach over an empty row collection does nothing. A second method applies a list to the tree. It unchecks every node through `checkChildnodes` on each root, checks the first `Find` hit per ID, and collects the misses in `unbekannteIDs`. The constructor calls both after `load()`, which still has to run first because `wgtree` is null until then. The revert menu item calls the same pair. That re-reads the table rather than trusting the in-memory list, so a revert shows what is actually stored.

Comparison for the button is set-based. The current IDs are:

- the names from `getCheckedIDs`, split and deduplicated, followed by
- the unknown IDs.

The button is enabled exactly when that set differs from `gespeicherteIDs`. Order does not matter. A stored "40,12" and a tree that yields "12,40" count as unchanged. I reuse `getCheckedIDs` instead of writing a second tree walk, so the save value and the comparison come from the same source. The revert item's Enabled follows the same flag, so it is greyed out when there is nothing to throw away.

Firing that comparison on every AfterCheck is fine for a single user click. The bulk handlers are different: they change the check on every node of a branch or of the whole tree, each change raises AfterCheck, and each comparison walks the whole tree. That would make "select all" quadratic. I add a `checksWerdenGesetzt` flag. Code that sets checks in bulk raises it, `wgtree_AfterCheck` returns early while it is set, and the caller recomputes once at the end. This covers the three context menu handlers and the apply method.

The constructor's closing `Enabled = false` and its comment become unnecessary. After applying the stored list, the current set equals the stored set by construction, so the recomputation leaves the button off.

While recomputing I also rebuild `selectedWarengruppen` from the checked nodes' Tags, casting to `ZenraVo.BLL.Warengruppe` exactly as the constructor did before. Today that list is filled once at load and then goes stale with the first click. Rebuilding it in tree order keeps it honest. It also means a duplicated stored ID no longer puts the same group into it twice.

Unknown IDs are written back on save, appended after the checked ones. One exception: "Alle Einträge abwählen" clears them. A user who deselects everything expects an empty list to be stored, and keeping invisible IDs would contradict that. "Alle Einträge wählen" and the branch toggle leave them alone. The revert item asks for confirmation via MessageBox before discarding, since it throws away work.

Saving now joins the current IDs with commas instead of concatenating and trimming the trailing comma. The stored format stays a plain comma list under the same key, and the INSERT/UPDATE decision on `anzahl` is untouched. After the write, `gespeicherteIDs` becomes the saved list and the recomputation turns the button off. The previous code did the same with a hard `false`.

A small side effect: `aktuelleIDs` drops empty pieces and duplicates. A checked node with an empty Name used to yield an inner empty entry such as "12,,40". It now yields "12,40". Reading splits with RemoveEmptyEntries anyway, so the meaning is unchanged.

Example: the table holds "12,,40,99", and 99 has no node.

Today:
- Nodes 12 and 40 are checked.
- Unchecking and rechecking 40 leaves the button on.
- Saving writes "12,40" and 99 is gone.

Afterwards:
- `gespeicherteIDs` is 12, 40, 99 and `unbekannteIDs` is 99.
- The same uncheck/recheck produces the set {12, 40, 99} again, so the button goes back off.
- Unchecking 40 and saving writes "12,99".
- After "Alle Einträge abwählen" and save, an empty Wert is stored.

Tests should pin down the following:
- The button state after a round-trip toggle.
- The button state after "select all" on an already fully checked tree.
- The preserved unknown ID on save.
- Its removal after "deselect all".
- That revert restores both the checks and the unknown list.
- That `selectedWarengruppen` matches the checked nodes after each bulk action.

I also mend the file header, the AfterCheck summary, the "select all"/"deselect all" summaries and the menu order comment, which all describe the old always-enable behaviour or the old item order.

@@ -2,9 +2,11 @@
  * Shows the goods groups as a checkbox tree, loads the stored selection into it and saves the
  * checked IDs back to the application table. The constructor builds the tree through load(), then
  * reads the comma-separated IDs stored under key MOD_DB_WGIDS and checks the matching nodes.
- * Context menu handlers check or uncheck whole branches or the whole tree through checkChildnodes.
- * Any check change enables the save button. Saving collects the checked node names through
- * getCheckedIDs and then inserts or updates that single row.
+ * Stored IDs without a matching node are remembered and written back on save.
+ * Context menu handlers check or uncheck whole branches or the whole tree through checkChildnodes,
+ * or restore the stored selection. The save button is enabled only while the checked IDs differ
+ * from the stored ones. Saving collects the checked node names through getCheckedIDs and then
+ * inserts or updates that single row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,46 +32,141 @@
             // until load() creates it.
             this.load();
 
+            // Gespeicherte Auswahl lesen und im Baum anhaken. The stored state then equals the
+            // tree, so the save button stays disabled.
+            this.gespeicherteIDs = this.gespeicherteIDsLesen();
+            this.auswahlAnwenden(this.gespeicherteIDs);
+        }
+
+        // IDs, die aktuell in tbl_Anwendung gespeichert sind, ohne Doppelte in gespeicherter Reihenfolge.
+        private List<string> gespeicherteIDs = new List<string>();
+        // Gespeicherte IDs ohne passenden Knoten im Baum. Sie werden beim Speichern wieder mitgeschrieben.
+        private List<string> unbekannteIDs = new List<string>();
+        // true, solange Haken im Code gesetzt werden. wgtree_AfterCheck tut dann nichts.
+        private bool checksWerdenGesetzt = false;
+        // Kontextmenüpunkt zum Verwerfen der Änderungen.
+        private ToolStripMenuItem itemWiederherstellen;
+
+        /// <summary>
+        /// Liest die unter MOD_DB_WGIDS gespeicherten IDs. Each row's Wert is a comma list of node
+        /// names. For example, "12,,40,12" gives "12" and "40", because RemoveEmptyEntries drops the
+        /// empty piece and a repeated ID is kept only once.
+        /// </summary>
+        private List<string> gespeicherteIDsLesen()
+        {
+            List<string> ids = new List<string>();
+
             ZenraVo.DAL.DataAccessParameterCollection dpc = new ZenraVo.DAL.DataAccessParameterCollection();
             string sql = "SELECT Wert FROM tbl_Anwendung where Schluessel = 'MOD_DB_WGIDS'";
             var dt = Global.DAL.getDataTable(sql, dpc);
             if (dt != null)
             {
-                if (dt.Rows.Count > 0)
-                {
-                    // Each row's Wert is a comma list of node names. For example, "12,,40" splits
-                    // into "12" and "40", because RemoveEmptyEntries drops the empty piece.
-                    foreach (System.Data.DataRow dr in dt.Rows)
-                    {
-                        // Inhalt der Spalte Wert holen.
-                        string wgids = dr["Wert"].ToString();
-                        // Wert am "," trennen.
-                        string[] wgidsList = wgids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // jede ID suchen. 
-                        foreach (string wgid in wgidsList)
-                        {
-                            // hole alle Treenodes mit dem namen.
-                            var nds = this.wgtree.Nodes.Find(wgid, true);
-                            // Find searches all levels for nodes whose Name equals the ID. IDs
-                            // with no matching node are skipped without notice.
-                            if (nds.Length > 0)
-                            {
-                                // nehme den ersten Knoten.
-                                var nd = nds[0];
-                                // haeke an.
-                                nd.Checked = true;
-                                // hole WG
-                                var warengruppe = (ZenraVo.BLL.Warengruppe)nd.Tag;
-                                // füge zu Liste hinzu.
-                                this.selectedWarengruppen.Add(warengruppe);
-                            }
-                        }
-                    }
-                }
-            }
-            // Checking nodes above raises AfterCheck, which enables the save button. It is
-            // disabled again so that loading the stored state does not count as an unsaved change.
-            this.tsbtnSpeichern.Enabled = false;
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    // Inhalt der Spalte Wert holen.
+                    string wgids = dr["Wert"].ToString();
+                    // Wert am "," trennen.
+                    string[] wgidsList = wgids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string wgid in wgidsList)
+                    {
+                        if (!ids.Contains(wgid))
+                            ids.Add(wgid);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Setzt die Haken im Baum genau auf die übergebenen IDs, alle anderen Knoten werden abgehakt.
+        /// Find searches all levels for nodes whose Name equals the ID. IDs with no matching node
+        /// are collected in unbekannteIDs so that a later save keeps them.
+        /// </summary>
+        private void auswahlAnwenden(List<string> ids)
+        {
+            this.checksWerdenGesetzt = true;
+
+            // erst alles abhaken.
+            foreach (TreeNode Node in this.wgtree.Nodes)
+            {
+                checkChildnodes(Node, false);
+            }
+
+            this.unbekannteIDs.Clear();
+            foreach (string wgid in ids)
+            {
+                // hole alle Treenodes mit dem namen.
+                var nds = this.wgtree.Nodes.Find(wgid, true);
+                if (nds.Length > 0)
+                {
+                    // nehme den ersten Knoten und haeke an.
+                    nds[0].Checked = true;
+                }
+                else
+                {
+                    // merken, damit die ID beim Speichern nicht verloren geht.
+                    this.unbekannteIDs.Add(wgid);
+                }
+            }
+
+            this.checksWerdenGesetzt = false;
+            this.auswahlUebernehmen();
+        }
+
+        /// <summary>
+        /// Baut selectedWarengruppen aus den angehakten Knoten neu auf und schaltet den
+        /// Speichern-Button und das Wiederherstellen nur ein, wenn die aktuelle Auswahl von der
+        /// gespeicherten abweicht. The order of the IDs does not count as a difference.
+        /// </summary>
+        private void auswahlUebernehmen()
+        {
+            this.selectedWarengruppen.Clear();
+            this.sammleWarengruppen(this.wgtree.Nodes);
+
+            HashSet<string> aktuell = new HashSet<string>(this.aktuelleIDs());
+            bool geaendert = !aktuell.SetEquals(this.gespeicherteIDs);
+            this.tsbtnSpeichern.Enabled = geaendert;
+            this.itemWiederherstellen.Enabled = geaendert;
+        }
+
+        // ermittle rekursiv alle angehakten Warengruppen in Baumreihenfolge.
+        private void sammleWarengruppen(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    // hole WG und füge zu Liste hinzu.
+                    this.selectedWarengruppen.Add((ZenraVo.BLL.Warengruppe)node.Tag);
+                }
+
+                if (node.Nodes.Count > 0)
+                    this.sammleWarengruppen(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die angehakten IDs in Baumreihenfolge, gefolgt von den gespeicherten IDs ohne
+        /// Knoten. Empty names and repeated IDs are left out.
+        /// </summary>
+        private List<string> aktuelleIDs()
+        {
+            List<string> ids = new List<string>();
+            string wgids = this.getCheckedIDs(this.wgtree.Nodes);
+            foreach (string wgid in wgids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ids.Contains(wgid))
+                    ids.Add(wgid);
+            }
+
+            foreach (string wgid in this.unbekannteIDs)
+            {
+                if (!ids.Contains(wgid))
+                    ids.Add(wgid);
+            }
+
+            return ids;
         }
 
         // Warengruppenbaum anlegen mit Erweiterungen.
@@ -101,10 +198,18 @@
             ToolStripMenuItem itemAlleWerteAbwaehlen = new ToolStripMenuItem("Alle Einträge abwählen");
             itemAlleWerteAbwaehlen.Click += new EventHandler(item_AlleWerteAbwaehlen_Click);
 
-            // Items appear in the order added here, so the branch option comes last.
+            // Only enabled while the tree differs from the stored selection.
+            this.itemWiederherstellen = new ToolStripMenuItem("Gespeicherte Auswahl wiederherstellen");
+            this.itemWiederherstellen.Click += new EventHandler(item_Wiederherstellen_Click);
+            this.itemWiederherstellen.Enabled = false;
+
+            // Items appear in the order added here, so the branch option follows the two whole-tree
+            // options and the restore option comes last, behind a separator.
             cmTreeview.Items.Add(itemAlleWerte);
             cmTreeview.Items.Add(itemAlleWerteAbwaehlen);
             cmTreeview.Items.Add(itemUnterwerte);
+            cmTreeview.Items.Add(new ToolStripSeparator());
+            cmTreeview.Items.Add(this.itemWiederherstellen);
 
 
             // dem Treeview zuordnen
@@ -115,11 +220,16 @@
         }
 
         /// <summary>
-        /// The button stays enabled until a save disables it again.
+        /// Keeps selectedWarengruppen and the save button in step with the tree after a user
+        /// change. Changes made in code while checksWerdenGesetzt is set are taken over once by
+        /// their caller.
         /// </summary>
         private void wgtree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            this.tsbtnSpeichern.Enabled = true;
+            if (this.checksWerdenGesetzt)
+                return;
+
+            this.auswahlUebernehmen();
         }
 
         // Knoten unter der Maus vor dem Öffnen des Kontextmenüs selektieren.
@@ -152,7 +262,8 @@
 
         /// <summary>
         /// Sets every root node and all of its descendants to checked. Each node change fires
-        /// AfterCheck once.
+        /// AfterCheck once, which is ignored while checksWerdenGesetzt is set; the selection is
+        /// taken over once at the end. Stored IDs without a node are kept.
         /// </summary>
         private void item_AlleWerte_Click(object sender, EventArgs e)
         {
@@ -162,6 +273,7 @@
             // tview
             var tView = (TreeView)ctm.Tag;
 
+            this.checksWerdenGesetzt = true;
             // Only the top level is walked here. checkChildnodes covers every deeper level.
             foreach (TreeNode Node in tView.Nodes)
             {
@@ -176,11 +288,13 @@
                 }
             }
 
-            this.tsbtnSpeichern.Enabled = true;
+            this.checksWerdenGesetzt = false;
+            this.auswahlUebernehmen();
         }
 
         /// <summary>
         /// Mirrors the "select all" handler with false, so the whole tree ends up unchecked.
+        /// Stored IDs without a node are dropped as well, so a save afterwards stores an empty list.
         /// </summary>
         private void item_AlleWerteAbwaehlen_Click(object sender, EventArgs e)
         {
@@ -190,6 +304,7 @@
             // tview
             var tView = (TreeView)ctm.Tag;
 
+            this.checksWerdenGesetzt = true;
             foreach (TreeNode Node in tView.Nodes)
             {
                 bool gewuenschterzustand = false;
@@ -203,7 +318,9 @@
                 }
             }
 
-            this.tsbtnSpeichern.Enabled = true;
+            this.unbekannteIDs.Clear();
+            this.checksWerdenGesetzt = false;
+            this.auswahlUebernehmen();
         }
 
         /// <summary>
@@ -220,6 +337,7 @@
 
             // gewählten Knoten holen
             TreeNode Node = tView.SelectedNode;
+            this.checksWerdenGesetzt = true;
             if (Node != null)
             {
                 // The new state depends only on the parent. Children that differ from it are
@@ -233,7 +351,21 @@
                     }
             }
 
-            this.tsbtnSpeichern.Enabled = true;
+            this.checksWerdenGesetzt = false;
+            this.auswahlUebernehmen();
+        }
+
+        /// <summary>
+        /// Verwirft die nicht gespeicherten Änderungen und lädt die gespeicherte Auswahl neu aus
+        /// tbl_Anwendung, inklusive der IDs ohne Knoten.
+        /// </summary>
+        private void item_Wiederherstellen_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Nicht gespeicherte Änderungen verwerfen?", "Warengruppen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            this.gespeicherteIDs = this.gespeicherteIDsLesen();
+            this.auswahlAnwenden(this.gespeicherteIDs);
         }
 
         /// <summary>
@@ -290,10 +422,10 @@
         /// </summary>
         private void tsbtnSpeichern_Click(object sender, EventArgs e)
         {
-            // aufrufen.
-            string wgids = this.getCheckedIDs(this.wgtree.Nodes);
-            // das letzte , löschen.
-            wgids = wgids.TrimEnd(new char[] { ',' });
+            // aktuelle Auswahl holen, die gespeicherten IDs ohne Knoten stehen am Ende.
+            List<string> ids = this.aktuelleIDs();
+            // mit "," verbinden.
+            string wgids = string.Join(",", ids.ToArray());
 
             ZenraVo.DAL.DataAccessParameterCollection dpc = new ZenraVo.DAL.DataAccessParameterCollection();
             string sql = "SELECT COUNT(*) FROM tbl_Anwendung where Schluessel = 'MOD_DB_WGIDS'";
@@ -320,8 +452,9 @@
             }
 
 
-            // Saved state matches the tree again, so the button waits for the next check change.
-            this.tsbtnSpeichern.Enabled = false;
+            // Saved state matches the tree again, so the button waits for the next real change.
+            this.gespeicherteIDs = ids;
+            this.auswahlUebernehmen();
         }
     }
 }
